Errors in the module reference datafile are hard to trace. If the XML is malformed, the error is silently dropped and the tool behaves as if no modules were configured. A bad DeviceAddress fails with a bare conversion error. Both failures should name the file, and the address failure should also name the value and which module entry is at fault.

Today the constructor wraps `xmlDocument.Load` in a bare `catch {}` and closes the reader afterwards. Malformed XML therefore produces an empty or partial document without any signal. The existing comment even warns that `ModuleRef` may end up empty. A caller that iterates `ModuleReference.ModuleRef` cannot tell a broken datafile from one that lists no modules. The DeviceAddress conversion has the opposite problem. `Convert.ToByte(xmlAttribute.Value, 16)` does throw, but only with the generic framework message. It says nothing about which file, which element or which text was wrong.

For the load, I catch `XmlException` specifically and rethrow an `XmlException` whose message includes the resolved `path`. The original exception is kept as the inner exception, and its message, which already carries the line and position, is appended. Closing the reader moves into a `finally`, so the stream is still released when the rethrow happens. I prefer a real failure to keeping the swallow and leaving `ModuleRef` empty, because an empty array is exactly the ambiguous outcome I want to remove. Keeping the exception type as `XmlException` means any handler that already catches XML errors still matches. A side effect is that non-XML exceptions raised during `Load` are no longer swallowed either, and a caller would notice that. I consider that acceptable, since hiding them has the same problem.

For DeviceAddress, I wrap the conversion and rethrow the same exception types, `FormatException` and `OverflowException`. Existing catch clauses keep working, and the original is attached as the inner exception. The message gives the attribute value, the 1-based element number (`moduleIndex + 1`) and the path. I use the element number rather than the `Id` attribute because `Id` may come after DeviceAddress in attribute order and may not be set yet.

Examples: `DeviceAddress="1G"` currently throws a plain `FormatException`. Afterwards it throws "DeviceAddress '1G' of ModuleID element 1 in …datafile\ModuleReferences.xml is not a hexadecimal number." `DeviceAddress="100"` (256) now throws an `OverflowException` saying it exceeds FF. Valid values such as "1A" still give 26. Tests should pin the message content, the exception types, and the fact that a truncated XML file now throws an `XmlException` containing the path.

@@ -31,13 +31,18 @@
             
             try
             {
-                // Load errors are swallowed, so malformed XML raises nothing and ModuleRef may end
-                // up empty.
+                // Malformed XML is reported with the file path, so a broken datafile is not mistaken
+                // for one that simply lists no modules.
                 xmlDocument.Load( xmlTextReader );
             }
-            catch
-            {}
-            xmlTextReader.Close();
+            catch( XmlException ex )
+            {
+                throw new XmlException( "Cannot load module references from " + path + ": " + ex.Message, ex );
+            }
+            finally
+            {
+                xmlTextReader.Close();
+            }
 
             // Matches ModuleID elements at any depth, and the array below is sized to this count,
             // so every slot gets filled.
@@ -60,8 +65,20 @@
                         if (xmlAttribute.Name == "DeviceAddress")
                         {
                             // Parsed as hexadecimal, so "1A" becomes 26. Text that is not hex, or
-                            // that exceeds FF, throws out of the constructor.
-                            moduleReference.DeviceAddress = Convert.ToByte(xmlAttribute.Value, 16);
+                            // that exceeds FF, throws out of the constructor with the offending value
+                            // and the position of the element in the file.
+                            try
+                            {
+                                moduleReference.DeviceAddress = Convert.ToByte(xmlAttribute.Value, 16);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException("DeviceAddress '" + xmlAttribute.Value + "' of ModuleID element " + (moduleIndex + 1) + " in " + path + " is not a hexadecimal number.", ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new OverflowException("DeviceAddress '" + xmlAttribute.Value + "' of ModuleID element " + (moduleIndex + 1) + " in " + path + " exceeds FF.", ex);
+                            }
                         }
                         if (xmlAttribute.Name == "VariantIdx")
                         {
